The tests for the main program's rules always store everything before the program starts, and the test-alarm period they use is always running at that moment. So nothing checks that a period leaves calls alone when its time is past or still ahead. Nor does anything check that a rule or period the admin adds while the program runs takes effect once the rules are loaded again, without disturbing what was there. Please cover both, along with a plain daily period that stays within one day. A wrongly suppressed real alarm is the worst failure here. Existing checks must all remain.

The helper that starts the program writes the settings, stores the given objects in data.db4o, builds the BosFrame and calls LoadRules once. Everything a test hands over is therefore in place before the frame exists. The one exception is the test-alarm test, which flips NoAuswertung on a stored period and calls LoadRules a second time. Even there the second load is judged only by something not happening, namely a call that is not collected. Nothing shows that rules still act properly after another load.

The period in that same test runs from an hour before to an hour after the current time. That is the right choice for proving that actions are suppressed, but it means the opposite is never tried. If the program ignored the times and applied every stored period to every call, the test would still pass. For an alarm program that would be the most harmful mistake of all, because real calls would silently lose their actions for the whole day.

I want two end-to-end cases: one where stored periods are not running and must do nothing, and one where rules are added to a running program. Both need to add objects to data.db4o after the start, so the storing has to be usable outside the start helper. The loop with its commit moves into Store, the start helper calls it, and AddWhileRunning calls it and then LoadRules on the same frame. The order at the start stays as it is: the container is closed again before the frame is built.

I could change the stored objects in place instead, the way the test-alarm test sets NoAuswertung. I prefer adding new ones. Storing fresh objects is exactly what the start already does, so the new cases do not depend on how far the database follows a change inside a nested object. It also matches the ordinary situation where an admin creates another rule or period. The in-place change in the existing test stays untouched, since it covers a different route.

For the periods I add a small helper, Period, that takes two offsets in hours from now and returns a daily ProbeSchedule. The existing test becomes Period(-1, 1), which gives the same values it builds by hand today. The new test uses Period(-2, -1) and Period(1, 2), one already over and one still to come. Having both matters, because a comparison that checks only the start or only the end would be caught by one and missed by the other.

Midnight needs a thought, because offsets from the current time can cross it. At 01:30, Period(-2, -1) runs from 23:30 to 00:30, so its start is later in the day than its end, and 01:30 still lies outside it. At 23:30, Period(1, 2) runs from 00:30 to 01:30, and 23:30 is outside as well. Each window is an hour away from the present moment, so a slow machine does not drift into one within a test's normal duration.

The two idle periods also carry different orders. The past one switches off the action named "in Datei speichern", and the coming one sets NoAuswertung, which should stop evaluation altogether. With the rule "222222??", a call for 2222221 must then write "2222221" to the file. If the past period were applied wrongly, the file line would be missing; if the coming one were, nothing would happen at all and the RIC would not be collected either. So one call guards against both errors.

Next, the same test adds a third period that is running now and switches off the file action. A call for 2222222 must still send its mail, and the file must still hold only the first line. I wait for the mail before reading the file, which is how the existing test argues that the file action was skipped: both actions have no delay. This also shows that a running period takes effect even when two idle ones are stored beside it.

Today's lines never try either of those calls. For 1111111 they store the single running period, see the mail and find no file. Under the new lines that check remains unchanged, and beside it 2222221 gives a file line while 2222222 gives only a mail. The collected list at the end must then be 2222221 and 2222222, because neither the idle periods nor the running one stops evaluation.

The mail action is now needed in two tests, and its settings are long. I give it a helper, SendMail, that takes only the subject and the content. It cannot be static because the port comes from the fixture. The values are those the existing test uses, so the mail it sends is the same. The new test uses other RICs, so waiting for "Probe 2222222" in the shared mail output cannot be satisfied by the existing test's mail.

The rule case starts with one rule for "3333331A" and sends a call for it, then one for 3333332 that no rule knows yet. After a second rule for "3333332A" is added, both RICs are called again. The file must read "3333331A vorher", "3333331A danach" and "3333332A neu", in that order. I wait for each line before sending the next call that writes one, so the order does not depend on which timer fires first. The first rule gets ReloadSeconds 0 explicitly, since the case calls it twice within moments.

Comparing the whole file covers more than the new rule. Had the second load kept the old set and added to it, the first rule would probably act twice on "danach" and the file would show an extra line. Had it dropped the old rule, "danach" would never come. The early call to 3333332 must leave no trace in the file either. I expect LoadRules to replace its rules, as a reload should, but that has to be confirmed by running the case.

Collecting is switched on in both new tests, so each can end by comparing the collected RICs. Two existing tests open dataCollect.db4o for the same question, so the query moves into CollectedRics and all four use it. It returns an array, because the result must be read before the container is closed. The expected values in the existing tests stay the same, and the collection is only opened at the end of each test, as now.

Finally, the direct checks of the schedule cover a daily period only in its form over midnight, from 23:00 to 01:00. A plain one from 10:00 to 11:00 belongs next to it: 10:30 is inside, 09:30 and 11:30 are outside, and 10:30 the next day is inside again. This gives a quick and exact failure when the time comparison is wrong, where the end-to-end test would only report a missing line. I leave the exact boundary minutes out, because nothing here states whether they count as inside.

@@ -76,19 +76,50 @@
             var config = new VAkos.Xmlconfig(Path.Combine(dir, "generalconfig.xml"), true);
             settings(config);
             config.Commit();
-            // All given objects go in one session with one commit. The using block closes the
-            // container before BosFrame is built.
+            // Store has closed the container again before BosFrame is built.
+            Store(stored);
+            frame = new BosFrame();
+            // Loads what was just stored into the frame. A test that adds to data.db4o afterwards
+            // uses AddWhileRunning; one that changes what is stored there must call LoadRules
+            // again itself, as the test-alarm test does.
+            Call(frame, "LoadRules");
+            return frame;
+        }
+
+        /// <summary>Stores rules and test-alarm periods in the user folder's data.db4o.</summary>
+        void Store(object[] stored)
+        {
+            // All given objects go in one session with one commit.
             using (var db = Db4oFactory.OpenFile(Path.Combine(dir, "data.db4o")))
             {
                 foreach (object o in stored)
                     db.Store(o);
                 db.Commit();
             }
-            frame = new BosFrame();
-            // Loads what was just stored into the frame. A test that changes data.db4o afterwards
-            // must call LoadRules again, as the test-alarm test does.
+        }
+
+        /// <summary>Rules and test-alarm periods the admin adds after Start: they are stored beside
+        /// the ones already there, and the running frame loads them all again.</summary>
+        void AddWhileRunning(params object[] added)
+        {
+            Store(added);
             Call(frame, "LoadRules");
-            return frame;
+        }
+
+        /// <summary>The unknown RICs the program has collected so far.</summary>
+        string[] CollectedRics()
+        {
+            // ToArray reads the result before the container is closed.
+            using (var db = Db4oFactory.OpenFile(Path.Combine(dir, "dataCollect.db4o")))
+                return db.Query<DME>().Select(d => d.RIC).ToArray();
+        }
+
+        /// <summary>A daily test-alarm period, given in hours from now: Period(-1, 1) is running,
+        /// Period(-2, -1) is over and Period(1, 2) is still to come.</summary>
+        static ProbeSchedule Period(int fromHours, int toHours)
+        {
+            DateTime now = DateTime.Now;
+            return new ProbeSchedule { ZName = "Probe", ZIntervall = "Tag", ZUhrzeitFrom = now.AddHours(fromHours), ZUhrzeitTo = now.AddHours(toHours) };
         }
 
         /// <summary>A call from the serial POCSAG receiver (four lines joined by "|": time, RIC,
@@ -112,6 +143,13 @@
             // Every action built here has ActionType 2 and TimeUnit 0; only detail, name, settings
             // and delay vary.
             return new RuleAction(Guid.NewGuid()) { ActionType = 2, ActionTypeDetail = detail, ClearName = clearName, Settings = settings, DelayInMs = delayInMs, TimeUnit = 0 };
+        }
+
+        RuleAction SendMail(string subject, string content)
+        {
+            // Not static, since the port is the one of the fixture's mail server. No delay.
+            return Action(1, "Mail schicken", new Mail { From = "ro@example.org", To = new List<string> { "wehr@example.org" }, Subject = subject,
+                Content = content, SmtpServer = "localhost", Port = _s.SmtpPort, User = "alarm", Pass = "geheim" }, 0);
         }
 
         static RuleAction WriteFile(string file, string text, int delayInMs)
@@ -200,8 +238,36 @@
                 ActionHistory.GetEntries().Skip(history).Select(e => e[1] + "|" + e[2] + "|" + e[3]).OrderBy(e => e, StringComparer.Ordinal));
 
             // Unknown RICs are collected once each; 7654321 does not pass the filter.
-            using (var db = Db4oFactory.OpenFile(Path.Combine(dir, "dataCollect.db4o")))
-                Assert.Equal(new[] { "1234567", "1234569" }, db.Query<DME>().Select(d => d.RIC));
+            Assert.Equal(new[] { "1234567", "1234569" }, CollectedRics());
+        }
+
+        [Fact]
+        public void Regeln_AddedWhileRunning_ActAfterReload_BesideTheOldOnes()
+        {
+            string file = Path.Combine(dir, "neu.txt");
+            var alt = Simple(new PocRule("Alt", Guid.NewGuid()), "RIC", "3333331A");
+            // No reload lock: this rule is called twice within moments.
+            alt.ReloadSeconds = 0;
+            alt.Actions.Add(WriteFile(file, "{RIC}{Sub-RIC} {Meldung}", 0));
+            var frame = Start(c => c.Settings["Collect"]["POC"].boolValue = true, alt);
+
+            Receive(frame, "3333331", 1, "vorher");
+            Assert.Equal("3333331A vorher\n", _s.WaitFor(file, "\n"));
+            // No rule knows this RIC yet, so the call is only collected.
+            Receive(frame, "3333332", 1, "noch keine Regel");
+
+            var neu = Simple(new PocRule("Neu", Guid.NewGuid()), "RIC", "3333332A");
+            neu.Actions.Add(WriteFile(file, "{RIC}{Sub-RIC} {Meldung}", 0));
+            AddWhileRunning(neu);
+
+            // Each line is awaited before the next call, so their order is fixed.
+            Receive(frame, "3333331", 1, "danach");
+            _s.WaitFor(file, "danach\n");
+            Receive(frame, "3333332", 1, "neu");
+            // One line per call: the old rule is neither lost nor doubled by the second load, and
+            // the call that came before the new rule is not made up for.
+            Assert.Equal("3333331A vorher\n3333331A danach\n3333332A neu\n", _s.WaitFor(file, "neu\n"));
+            Assert.Equal(new[] { "3333331", "3333332" }, CollectedRics());
         }
 
         [Fact]
@@ -210,10 +276,9 @@
             // The admin's Probealarm page (PageProbe) is Pro: the test starts behind that check and
             // stores the period as the page's OnApply does. The period runs from an hour ago to
             // an hour ahead, over midnight if need be.
-            DateTime now = DateTime.Now;
-            // Interval "Tag" with times an hour either side of now puts the first call inside the
-            // period at any time of day.
-            var plan = new ProbeSchedule { ZName = "Probe", ZIntervall = "Tag", ZUhrzeitFrom = now.AddHours(-1), ZUhrzeitTo = now.AddHours(1) };
+            // A daily period with times an hour either side of now puts the first call inside it at
+            // any time of day.
+            var plan = Period(-1, 1);
             // With these settings, the listed "in Datei speichern" action is skipped while the
             // mail action still runs, as the checks below show.
             var nurMail = new ProbeIgnorances { NoActions = true, DisabledActions = new List<string> { "in Datei speichern" } };
@@ -222,8 +287,7 @@
             // match.
             var rule = Simple(new PocRule("Probe", Guid.NewGuid()), "RIC", "111111??");
             rule.Actions.Add(WriteFile(file, "{RIC}", 0));
-            rule.Actions.Add(Action(1, "Mail schicken", new Mail { From = "ro@example.org", To = new List<string> { "wehr@example.org" }, Subject = "Probe {RIC}",
-                Content = "{Meldung}", SmtpServer = "localhost", Port = _s.SmtpPort, User = "alarm", Pass = "geheim" }, 0));
+            rule.Actions.Add(SendMail("Probe {RIC}", "{Meldung}"));
             // Collecting is on without a filter, so every unknown RIC reaching evaluation is
             // stored; the final check relies on this.
             var frame = Start(c => c.Settings["Collect"]["POC"].boolValue = true, new ProbeScheudleAndIgnorances(plan, nurMail), rule);
@@ -246,8 +310,37 @@
             // Only 1111111 from the first call is in the collection afterwards, so this call was
             // not even collected.
             Receive(frame, "1111112", 1, "Probealarm");
-            using (var db = Db4oFactory.OpenFile(Path.Combine(dir, "dataCollect.db4o")))
-                Assert.Equal(new[] { "1111111" }, db.Query<DME>().Select(d => d.RIC));
+            Assert.Equal(new[] { "1111111" }, CollectedRics());
+        }
+
+        [Fact]
+        public void Probealarm_OutsideItsPeriodSuppressesNothing_AddedPeriodActsAfterReload()
+        {
+            // One period is over and one is still to come. Applied by mistake, the first would
+            // take away the file action and the second the whole evaluation.
+            var vorbei = new ProbeScheudleAndIgnorances(Period(-2, -1),
+                new ProbeIgnorances { NoActions = true, DisabledActions = new List<string> { "in Datei speichern" } });
+            var kommt = new ProbeScheudleAndIgnorances(Period(1, 2),
+                new ProbeIgnorances { NoAuswertung = true, DisabledActions = new List<string>() });
+            string file = Path.Combine(dir, "ausserhalb.txt");
+            var rule = Simple(new PocRule("Ernstfall", Guid.NewGuid()), "RIC", "222222??");
+            rule.ReloadSeconds = 0;
+            rule.Actions.Add(WriteFile(file, "{RIC}", 0));
+            rule.Actions.Add(SendMail("Probe {RIC}", "{Meldung}"));
+            var frame = Start(c => c.Settings["Collect"]["POC"].boolValue = true, vorbei, kommt, rule);
+
+            Receive(frame, "2222221", 1, "Ernstfall");
+            Assert.Equal("2222221\n", _s.WaitFor(file, "\n"));
+
+            // The admin adds a period that is running now; the two idle ones stay stored.
+            AddWhileRunning(new ProbeScheudleAndIgnorances(Period(-1, 1),
+                new ProbeIgnorances { NoActions = true, DisabledActions = new List<string> { "in Datei speichern" } }));
+            Receive(frame, "2222222", 1, "Probealarm");
+            Assert.Contains("\"subject\": \"Probe 2222222\"", _s.WaitFor(_s.Out("mails"), "Probe 2222222"));
+            // The mail has arrived and both actions have delay 0, so the file action was skipped.
+            Assert.Equal("2222221\n", File.ReadAllText(file));
+            // Both calls were evaluated: neither the idle periods nor the running one stops that.
+            Assert.Equal(new[] { "2222221", "2222222" }, CollectedRics());
         }
 
         [Fact]
@@ -276,6 +369,13 @@
             Assert.True(isProbeTime(jahr, samstag));
             // One month later the month no longer matches, so the yearly period fails.
             Assert.False(isProbeTime(jahr, samstag.AddMonths(1)));
+            // A daily period within one day, 10:00 to 11:00: 10:30 passes on any date, an hour
+            // earlier or later does not.
+            var tag = new ProbeSchedule { ZIntervall = "Tag", ZUhrzeitFrom = von, ZUhrzeitTo = bis };
+            Assert.True(isProbeTime(tag, samstag));
+            Assert.True(isProbeTime(tag, samstag.AddDays(1)));
+            Assert.False(isProbeTime(tag, samstag.AddHours(-1)));
+            Assert.False(isProbeTime(tag, samstag.AddHours(1)));
             // The period runs from 23:00 to 01:00, over midnight. Here 23:30 and 00:30 of the next
             // day pass, and 10:30 does not.
             var nacht = new ProbeSchedule { ZIntervall = "Tag", ZUhrzeitFrom = von.AddHours(13), ZUhrzeitTo = von.AddHours(-9) };
